The stock lookup for the manual scale takes one bucket number at a time, while real-time weighing records can already be sent as a list in one call. Code that needs the stock of several buckets has to write its own loop, and decide for itself what to do with a repeated number.

Please offer a way to ask for several buckets at once and get back the stock of each, matched to its bucket number. A repeated number should be looked up once, and no numbers should give an empty result. If any lookup fails, the whole request should fail. The single-bucket lookup must behave as it does today.

GetMaterialStock takes a single BucketNo, forwards it unchecked to a new D_WeighingRecord and hands back the decimal unchanged. That is all the stock side offers. The header comment says that AddRealTimeWeighingRecord has both a single-record and a list overload so that a caller can send several records in one call, so the class already accepts the idea of working on several things at once. Only the lookup and AddWeighingRecord lack it.

The cost of the gap falls on callers. Anyone who wants the stock of three buckets calls three times and pairs each decimal with its bucket by hand, because a bare decimal does not say which bucket it belongs to. A bucket that appears twice in the input, which is plausible when the numbers are gathered from weighing records, is queried twice unless the caller thinks to filter it. I want that small piece of bookkeeping in one place.

I add GetMaterialStocks, which takes an IEnumerable of strings and returns a Dictionary from bucket number to decimal. A dictionary fits better than a list of decimals, since repeated numbers collapse and a list would no longer line up with the input. I choose a separate plural name over an overload of GetMaterialStock because the return type differs, and because an overload would make a literal null argument ambiguous between string and a sequence. IEnumerable lets a caller pass a list, an array or a query without copying, and System.Collections.Generic is already imported.

A bulk query in the data layer would save round trips, but I would have to confirm that such a method exists, and this class should not assume it. So the new method calls GetMaterialStock for each distinct number. That keeps one path to the stock value, so the single and the plural lookup cannot drift apart in what they return. The price is one data-layer call per distinct bucket, and the header comment should say so plainly, so that nobody takes it for one query.

Take the input "B01", "B02", "B01", and suppose the data layer reports 12.5 for B01 and 3 for B02. Today a caller looping over GetMaterialStock makes three calls and receives 12.5, 3 and 12.5, with the pairing left to the loop. With the new method there are two data-layer calls and the result holds B01 with 12.5 and B02 with 3. An empty sequence makes no call at all and gives an empty dictionary. Calling GetMaterialStock("B01") still gives 12.5, because its body stays as it is.

Null needs a deliberate answer. GetMaterialStock forwards a null BucketNo as it is, and what comes of that is decided further down. A dictionary cannot hold a null key, so ContainsKey raises ArgumentNullException when the loop reaches a null number, before that number is looked up. I accept that and state it in the doc comment, since a stock figure with no bucket attached would be useless anyway. A null sequence fails as soon as the loop starts, and I add no special handling for it. Numbers are compared exactly as written, so "B01" and "b01" are two entries; whether the stored numbers ignore case is not something to guess at here.

On failure I follow the neighbouring method: catch and throw e, which the header describes as restarting the stack trace here. If the second of three lookups throws, the caller gets that exception and no dictionary. A partial result would be worse, because a missing bucket could be read as one with no stock. These are only reads, so a request that fails halfway presumably leaves nothing to undo.

A test should pin down that a repeated number yields one entry and one lookup, that an empty sequence yields an empty dictionary, that a null number raises ArgumentNullException, and that a failing lookup surfaces rather than being swallowed. The class creates D_WeighingRecord itself, so counting lookups probably needs a test database or some stand-in for the data layer. The empty and leading-null cases need neither, since no lookup is reached. Besides the method, the header has to speak of lookups in the plural, and the summary of GetMaterialStock should point to its new companion.

@@ -1,9 +1,11 @@
 /*
- * Forwards weighing-record inserts and a stock lookup for the manual scale to a new
+ * Forwards weighing-record inserts and stock lookups for the manual scale to a new
  * AutoScale.DAL.Manual.D_WeighingRecord for each call. Every insert returns true only after the
  * data layer returns. On failure the exception is rethrown with its stack trace restarted here, so
  * false is never returned. AddRealTimeWeighingRecord has a single-record overload and a list
- * overload, so a caller can send several records in one call.
+ * overload, so a caller can send several records in one call. GetMaterialStocks likewise takes
+ * several bucket numbers in one call, but it still makes one data-layer call for each distinct
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,7 @@
 
         /// <summary>
         /// 获取物料库存
+        /// For several buckets at once, use GetMaterialStocks.
         /// </summary>
         /// <param name="BucketNo"></param>
         /// <returns></returns>
@@ -104,5 +107,35 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 获取多个桶的物料库存
+        /// If any lookup fails, the exception is rethrown and no partial result is returned.
+        /// </summary>
+        /// <param name="bucketNos">
+        /// Bucket numbers, compared exactly as written. A repeated number is looked up once; a null
+        /// number raises ArgumentNullException.
+        /// </param>
+        /// <returns>The stock of each bucket by its number; empty when no number is given.</returns>
+        public Dictionary<string, decimal> GetMaterialStocks(IEnumerable<string> bucketNos)
+        {
+            try
+            {
+                Dictionary<string, decimal> stocks = new Dictionary<string, decimal>();
+                foreach (string bucketNo in bucketNos)
+                {
+                    // Going through GetMaterialStock keeps each value the same as a single lookup.
+                    if (!stocks.ContainsKey(bucketNo))
+                    {
+                        stocks.Add(bucketNo, GetMaterialStock(bucketNo));
+                    }
+                }
+                return stocks;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
     }
 }
